An obstacle marker that is switched on pulses until some other code switches it off, so a brief hint needs its own timer elsewhere. Let each marker optionally be set in the inspector to show a fixed number of pulses and then switch itself off, with IsBlinking reading false afterwards. From hidden, those should be whole pulses. Markers without the setting must behave as now.

The pulse clock s only ever loops. It grows by Time.deltaTime / animTime, drops by one when it reaches 1, and drives the scale curve. Nothing counts how many times it has gone round, and nothing in that stretch of Update touches isBlinking. A marker that should pulse three times and go away therefore depends on its caller to time it. The tutorial code does set IsBlinking to true and later to false on its blinkers, which suits a step that waits for the player but is clumsy for a short hint. The marker already knows animTime, so it is the natural place to count.

I add a serialized pulseLimit with 0 meaning no limit, and a running pulsesShown that grows at the same rate as s while the marker is on. Counting the wraps of s looks simpler, but s advances in Update whether or not the marker is on, so the first wrap after switching on may come after only a fraction of a pulse. With animTime 1 and s at 0.6, wrap counting would credit a full pulse after 0.4 seconds. Accumulating from zero avoids that.

The same free-running clock means a limited marker could begin and end in the middle of the curve. So when a limit is set and fadeOutS is 0, switching on also puts s back to 0. I restrict this to the hidden state because resetting s while the marker is still partly visible would make its size jump. In that case the count restarts and the pulse carries on from where it is. Without a limit I leave s alone, so existing markers keep their present phase.

Take animTime 1, pulseLimit 2, a hidden marker with s at 0.6, and frames of 0.25 seconds. Today the pulse picks up at 0.6 and after eight frames IsBlinking is still true. With the new lines s starts at 0, pulsesShown reaches 2 on the eighth frame, and IsBlinking becomes false. With pulseLimit 0 the same marker still continues from 0.6 and stays on. A negative limit also counts as no limit, since the check is for values above zero.

Reaching the limit goes through the IsBlinking setter rather than writing the field, so the marker leaves the way it does when a caller switches it off, and the fade comes on top of the counted pulses. A caller that later sets false finds no change to react to, and one that sets true gets a fresh count. Tests should pin down the unlimited default, the switch-off after exactly the set number of pulses, a full new run after switching on again, and an unbroken s when the marker is switched back on before fadeOutS reaches 0.

@@ -20,8 +20,15 @@
     private Transform scaleTransform;
     [SerializeField]
     private MeshRenderer[] meshRenderers;
+    // Number of pulses to show after switching on before the marker switches itself off.
+    // 0 means no limit: it pulses until IsBlinking is set to false.
+    [SerializeField]
+    private int pulseLimit = 0;
 
     private float s;
+    // Pulses shown since the marker was last switched on, including the fraction of the current
+    // one. Only kept up to date while there is a pulseLimit.
+    private float pulsesShown;
     private float fadeOutS;
     private bool isFadingOut;
     private bool isFadingIn;
@@ -67,6 +74,17 @@
         s += Time.deltaTime / animTime;
         if (s >= 1f)
             s--;
+        // s also runs while the marker is off, so the limit has its own count that only grows
+        // while blinking: with animTime 1 and pulseLimit 3 the marker switches off 3 seconds after
+        // it was switched on. Going through the setter makes it fade out as usual.
+        if (isBlinking && pulseLimit > 0)
+        {
+            pulsesShown += Time.deltaTime / animTime;
+            if (pulsesShown >= pulseLimit)
+            {
+                IsBlinking = false;
+            }
+        }
         scaleTransform.localScale = new Vector3(1, 1, 1) * animCurveScale.Evaluate(s) * animCurveFadeOut.Evaluate(fadeOutS);
     }
 
@@ -81,6 +99,13 @@
             {
                 if(isBlinking)
                 {
+                    pulsesShown = 0;
+                    // A limited marker shows whole pulses, so it starts at the beginning of the
+                    // curve. If it is still partly visible, s is kept to avoid a jump in size.
+                    if (pulseLimit > 0 && fadeOutS <= 0)
+                    {
+                        s = 0;
+                    }
                     isFadingIn = true;
                     isFadingOut = false;
                     for(int i = 0; i < meshRenderers.Length; i++)
